Hiding the robot exhibit's love mode does not put everything away. Setup parks the balloon group under the parent it is given, 500 units down, and Show brings it into the exhibit, but nothing ever takes it back. After the first Hide the group stays at the exhibit's origin, although the slide out is over and the single balloon is gone. Once the slide out ends, the group should be back at its parked place, as it was before the first Show. If love mode is shown again before the slide out ends, the new showing must keep its balloon, its group and its color updates.

Setup and Show treat the balloon group as something that is either parked or in use. Setup gives balloonGP the parent it receives and sets its local position to (0, -500, 0). Show gives it the exhibit's own transform and a local position of zero. Hide has no matching step: when the body tween completes, it turns isUpdateColor off and destroys the balloon, and that is all. The group is therefore parked exactly once in its life, before the first Show.

The cause is that the parent is only a parameter of Setup. It is used for one assignment and then forgotten, so by the time Hide runs the component no longer knows where the group came from. Any repair has to start with keeping that transform. The robot exhibit passes AllCollectedObject.transform to Setup, and it calls Show and Hide without mentioning the group, so the responsibility for putting it back belongs here and not with the caller.

Take a plain round trip. After Setup with a parent P, the group sits under P at (0, -500, 0). Show moves it under the love mode transform at (0, 0, 0). Today, Hide followed by the end of the 0.5 second tween leaves it at (0, 0, 0) under love mode, for good or until the next Setup. With the change, the same sequence ends with the group under P at (0, -500, 0), which is the state from which the first Show started.

The moment of parking matters. Doing it at the top of Hide would be shorter, but the group would vanish at once while the body and the ribbon are still sliding. The existing comment says the color updates and the balloon are deliberately kept until the tween ends, and the group belongs to the same picture. So I park it in the completion step, together with the other two, and widen that comment so that it covers all three.

Putting more work into the completion makes one existing weakness more important. The callback acts unconditionally: it never asks whether love mode has been shown again since the slide out began. If it arrives after a new Show, it destroys the new balloon and stops the new color updates, and with parking added it would also pull the group away from the new showing. iTween probably discards an older move on the same object when a newer one starts, which would make this rare, but I don't want the result to depend on that or on the order in which things happen within a frame.

A simple shown or hidden flag is the first guard that comes to mind, and it is not quite enough. With Hide, Show and Hide again in quick succession, a late callback from the first Hide would find the flag saying hidden and clean up in the middle of the second slide out. Counting the calls to Show avoids this. Each Hide remembers the count at the time its tween is created, and the completion does nothing if the count has moved on.

In numbers: the first Show makes the count 1, and Hide remembers 1. Suppose Show is called 0.3 seconds later, which makes the count 2. If the first callback still arrives, the present code sets isUpdateColor to false and destroys the balloon that has just been created. The new code compares 1 with 2 and returns, so the balloon, the group and the updates all survive. When the next Hide finishes, it compares 2 with 2 and cleans up normally.

I count only in Show and not in Hide. Calling Hide twice in a row then gives both tweens the same number, so whichever of them completes does the cleanup. If both complete, the second merely repeats it: parking an already parked group changes nothing, and destroying a balloon that is already gone is harmless in Unity. Had Hide advanced the number as well, cleanup would hinge on the second tween surviving, which is one more assumption about iTween that I can do without.

The parent needs some care too. It may never have been set, or it may have been destroyed while love mode was on screen. In either case the completion leaves the group where it is, because parking it under null would move it to the scene root, where it could outlive the exhibit. Setup itself keeps assigning whatever it is given, without a check, so its immediate effect is the same as today. Unity's own null comparison covers the destroyed case.

The parked position is now needed for both the initial and the later parking, so it lives in one named value and both paths go through one small helper. That way the two cannot drift apart. Show still takes the group over in the same way, whether it comes from the parking place or is still in the exhibit because a slide out was interrupted. Setup, Show and Hide keep their signatures, and the end action still runs at the start of Hide. The header comment and the summary on Setup describe the group's life, so they need to mention its return.

A play mode test should pin down three things. After Setup, Show, Hide and a wait beyond half a second, the group's parent is the one passed to Setup, its local position is (0, -500, 0), and the balloon is gone. During the slide out, the group is still under love mode at zero. After Show, Hide and a second Show before the tween ends, followed by the same wait, the group is still in the exhibit and a balloon still exists. A second complete round trip is also worth running, since the first Show is the only one that starts from a parked group today.

@@ -1,7 +1,8 @@
 /*
  * Love mode for the robot exhibit. Show places a fresh balloon and the balloon group and slides
- * deadBody and the ribbon in. Hide slides them out and destroys the balloon once the body tween
- * completes.
+ * deadBody and the ribbon in. Hide slides them out. Once the body tween completes, it destroys the
+ * balloon and parks the balloon group where Setup first put it, unless love mode has been shown
+ * again in the meantime.
  */
 using UnityEngine;
 using UI;
@@ -27,6 +28,15 @@
 
     private GameObject balloon;
     public Vector3 startingBalloonPos;
+
+    // Where the balloon group rests while love mode is hidden. The parent is the one given to Setup.
+    private static readonly Vector3 balloonGPParkedPos = new Vector3(0, -500, 0);
+    private Transform balloonGPParkedParent;
+
+    // Counts the calls to Show, so that the end of a slide out can tell whether love mode has been
+    // shown again since that slide began.
+    private int showCount;
+
 	// Use this for initialization
    
 	
@@ -36,12 +46,19 @@
 
 	/// <summary>
 	/// Called by ExhibitExtra_Robot.SetUp with AllCollectedObject; it parks balloonGP under that
-	/// object, 500 units down, until Show takes it back.
+	/// object, 500 units down, until Show takes it back. The end of Hide parks it there again.
 	/// </summary>
 	public void Setup(Transform parent)
     {
-        balloonGP.transform.parent = parent;
-        balloonGP.transform.localPosition = new Vector3(0, -500, 0);
+        balloonGPParkedParent = parent;
+        ParkBalloonGroup();
+    }
+
+    // The position is set after the parent because it is local to that parent.
+    private void ParkBalloonGroup()
+    {
+        balloonGP.transform.parent = balloonGPParkedParent;
+        balloonGP.transform.localPosition = balloonGPParkedPos;
     }
 
     // Update is called once per frame
@@ -55,6 +72,10 @@
 
     public void Show(System.Action screenChangeAction = null, System.Action screenEndAction = null)
     {
+        // A slide out that is still running belongs to an earlier Show. From here on its end must
+        // not clean up what this call sets up.
+        showCount++;
+
         // Replaces any balloon left from an earlier Show, so at most one exists. The position is
         // set again as local because Instantiate with a parent treats the given position as world
         // space.
@@ -63,6 +84,8 @@
 
         balloon = Instantiate(startingBalloon, startingBalloonPos, Quaternion.identity, transform);
         balloon.transform.localPosition = startingBalloonPos;
+        // The group comes from its parking place, or is still here if the last slide out was
+        // interrupted.
         balloonGP.transform.parent = transform;
         balloonGP.transform.localPosition = Vector3.zero;
 
@@ -87,13 +110,29 @@
 		iTween.MoveTo(ribbon, iTween.Hash("y", ribbonOriPosY, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInCubic));
 
 
-		// Color updates stop and the balloon is destroyed only when this 0.5 s tween ends, so both
-		// stay in place during the slide out.
+		// Color updates stop, the balloon is destroyed and the balloon group is parked only when
+		// this 0.5 s tween ends, so all of them stay in place during the slide out.
+		int hiddenShow = showCount ;
 		iTween.MoveTo(deadBody, iTween.Hash("y", deadBodyOriPosY, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInCubic,
 			"oncomplete", new System.Action<object>((object val) => {
-				isUpdateColor = false ;
-                Destroy(balloon);
+				FinishHide( hiddenShow ) ;
 			} )));
     }
 
+    // Puts love mode away after the slide out. hiddenShow is the value of showCount when that
+    // slide began; if it is out of date, love mode is in use again and nothing is touched.
+    private void FinishHide(int hiddenShow)
+    {
+        if (hiddenShow != showCount)
+            return;
+
+        isUpdateColor = false;
+        Destroy(balloon);
+
+        // Without a parent to return to, the group stays with the exhibit instead of moving to
+        // the scene root.
+        if (balloonGPParkedParent != null)
+            ParkBalloonGroup();
+    }
+
 }
